When a robot monitor is saved with its model, body, tool frame or sensor frame left empty, the record stores -1 for that reference. On loading, that -1 is treated like a lost object: a "missing reference" message is logged and the field keeps whatever the monitor held before. An intentionally empty reference therefore does not survive a save and load, and the log fills with false warnings. Loading should restore a reference that was empty when saved as empty, quietly, for both record versions. Genuinely unresolvable ids should still be reported and left untouched.

Serialize turns each of the four references into an int. It writes the instance id of the referenced GameObject, or -1 when the reference is null or destroyed. Size mirrors this exactly. On the reading side, both DeserializeV0 and DeserializeV1 handle each id the same way. If SceneSerializer.oldUidToNewGO contains it, the field is set from the mapped GameObject. Otherwise a "There was a missing … reference" message is logged and the field is not touched.

That else branch lumps two different situations together. One is an id that pointed at a real object which did not make it into the map. That is a genuine loss, and logging it and keeping the old value is reasonable. The other is the -1 sentinel that Serialize itself writes for an empty reference. In that case nothing is missing. The saved state simply says "no reference", yet the loader reports it as missing and leaves any value already on the monitor. If the monitor being filled already has a body, for instance, a saved empty body never clears it. Save and load do not round-trip, and every monitor with an unused sensor frame produces a spurious log line on load.

The fix is to give the -1 case its own branch in each reference lookup: set the field to null and log nothing. I keep the map lookup first and test for -1 only in the else if. If the map ever did contain -1 as a real key, the mapped object still wins, exactly as today. Unity instance ids can be negative, so I prefer not to let the sentinel shadow a mapping. Any other id that is absent from the map still reaches the existing else with the same message text and leaves the field alone.

I considered folding the repeated lookup into a small generic helper that resolves an id to a component or transform. The file deliberately spells each reference out in full, in all four methods, and a helper would also need to express "leave the field untouched", which does not fit a return value well. Four more lines per reference keep the file's style and make the behaviour obvious where it happens. I also considered changing the sentinel itself, but that would alter the stored format, and saved data relies on it.

Both readers need the change. Version 0 records were written with the same convention for model, body and tool frame, so the three lookups in DeserializeV0 get the branch, and the four lookups in DeserializeV1 do too. The comment in DeserializeV0 that says an id with no map entry leaves the field unchanged has to be rewritten to mention -1. The summaries of both readers also gain a sentence about the sentinel. In the V0 summary, sensorFrame and the limits still keep their previous values, because version 0 carries no id for them at all.

Here is a concrete case. A monitor is saved with body unset, so body_uid is -1. It is then loaded onto a monitor whose body already references some XdeRigidBody. Today the body stays pointing at that rigid body and the log shows "There was a missing body reference when deserializing XdeControlRobotMonitor" followed by the monitor's name. With the change, body becomes null and nothing is logged. A second case is a sensorFrame_uid of 12345 with no entry in the map. That gives the missing sensor reference message and an unchanged sensorFrame both before and after, so genuine losses still surface as they do now.

This change is visible to callers in one way. After loading, a field whose saved reference was empty is now null even if the monitor had a value beforehand. That is the intended round-trip behaviour. Offsets are unaffected because every id is still read before any branching, so the bytes consumed and the values returned by both readers stay the same, and Serialize and Size are not touched.

A test should serialize a monitor with some references null and others set. It should deserialize into a monitor whose fields are all pre-populated and check that the null ones come back null while the set ones resolve through the map. It should also confirm that an unknown non-negative id still leaves the pre-populated value in place. One case should build a version 0 record by hand to cover DeserializeV0, and another should check that the returned byte count is unchanged for both versions.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Reads the older layout, which holds only the model, body and tool frame ids.
         /// sensorFrame, maxEffort, maxSpeed and maxEnergy are absent, so they keep whatever values
-        /// the monitor already has.
+        /// the monitor already has. An id of -1 marks a reference that was empty when saved and
+        /// clears the matching field.
         /// </summary>
         private static int DeserializeV0(byte[] src, XdeControlRobotMonitor monitor, int offset)
         {
@@ -146,12 +147,17 @@
 
             int model_uid = -1;
             offset += xde_types.xde_int.deserialize(src, ref model_uid, offset);
-            // If the id has no entry in the map, the field is left as it was and a message is
-            // logged. If the mapped GameObject lacks an XdeControlModel, GetComponent leaves model
-            // null.
+            // An id of -1 is what Serialize writes for an empty reference, so the field is cleared
+            // without a message. Any other id with no entry in the map leaves the field as it was
+            // and logs a message. If the mapped GameObject lacks an XdeControlModel, GetComponent
+            // leaves model null.
             if (SceneSerializer.oldUidToNewGO.ContainsKey(model_uid))
             {
                 monitor.model = SceneSerializer.oldUidToNewGO[model_uid].GetComponent<XdeControlModel>();
+            }
+            else if (model_uid == -1)
+            {
+                monitor.model = null;
             }
             else
             {
@@ -163,6 +169,10 @@
             if (SceneSerializer.oldUidToNewGO.ContainsKey(body_uid))
             {
                 monitor.body = SceneSerializer.oldUidToNewGO[body_uid].GetComponent<XdeRigidBody>();
+            }
+            else if (body_uid == -1)
+            {
+                monitor.body = null;
             }
             else
             {
@@ -177,6 +187,10 @@
                 // involved.
                 monitor.toolFrame = SceneSerializer.oldUidToNewGO[toolFrame_uid].transform;
             }
+            else if (toolFrame_uid == -1)
+            {
+                monitor.toolFrame = null;
+            }
             else
             {
                 Debug.Log($"There was a missing frame reference when deserializing XdeControlRobotMonitor {monitor.name}");
@@ -187,7 +201,8 @@
         /// <summary>
         /// Reads the layout Serialize writes: the three ids of version 0, then the sensor frame id
         /// and the three limits. Reading continues past a missing id, so the offset stays aligned
-        /// with the following fields.
+        /// with the following fields. An id of -1 marks a reference that was empty when saved and
+        /// clears the matching field without a message.
         /// </summary>
         private static int DeserializeV1(byte[] src, XdeControlRobotMonitor monitor, int offset)
         {
@@ -199,6 +214,10 @@
             {
                 monitor.model = SceneSerializer.oldUidToNewGO[model_uid].GetComponent<XdeControlModel>();
             }
+            else if (model_uid == -1)
+            {
+                monitor.model = null;
+            }
             else
             {
                 Debug.Log($"There was a missing model reference when deserializing XdeControlRobotMonitor {monitor.name}");
@@ -210,6 +229,10 @@
             {
                 monitor.body = SceneSerializer.oldUidToNewGO[body_uid].GetComponent<XdeRigidBody>();
             }
+            else if (body_uid == -1)
+            {
+                monitor.body = null;
+            }
             else
             {
                 Debug.Log($"There was a missing body reference when deserializing XdeControlRobotMonitor {monitor.name}");
@@ -221,18 +244,26 @@
             {
                 monitor.toolFrame = SceneSerializer.oldUidToNewGO[toolFrame_uid].transform;
             }
+            else if (toolFrame_uid == -1)
+            {
+                monitor.toolFrame = null;
+            }
             else
             {
                 Debug.Log($"There was a missing frame reference when deserializing XdeControlRobotMonitor {monitor.name}");
             }
 
             // The sensor frame is the one reference added in version 1. It is resolved like the
-            // tool frame, to the mapped GameObject's transform.
+            // tool frame, to the mapped GameObject's transform, and cleared when saved empty.
             int sensorFrame_uid = -1;
             offset += xde_types.xde_int.deserialize(src, ref sensorFrame_uid, offset);
             if (SceneSerializer.oldUidToNewGO.ContainsKey(sensorFrame_uid))
             {
                 monitor.sensorFrame = SceneSerializer.oldUidToNewGO[sensorFrame_uid].transform;
+            }
+            else if (sensorFrame_uid == -1)
+            {
+                monitor.sensorFrame = null;
             }
             else
             {
